The product key form takes the key in five boxes of five characters, but a key usually arrives as one piece of text. Pasting it puts only the first five characters into the current box, so the user has to copy and paste five times or retype it, which invites mistakes. Pasting a complete 25-character key from the keyboard (Ctrl+V or Shift+Insert) into any box should fill all five, ignoring hyphens and whitespace, and leave focus on OK. Any other text should paste as it does today, and how a key is checked must not change.

The form holds the key in five boxes, each limited to five characters through MaxLength. That suits typing, because a full box passes focus on to the next control. It does not suit pasting, because the limit applies to pasted text as well, and whatever does not fit is dropped without any sign to the user.

Take the text ABCDE-FGHIJ-KLMNO-PQRST-UVWXY pasted into an empty first box. Under the present lines the box keeps ABCDE, the TextChanged handler sees a length of five and calls ProcessTabKey, and focus moves on. The other four parts are lost, and OK stays disabled because four boxes are still empty. The user has to go back to the source and copy the next part.

What I want is that the same paste, made in any of the boxes, gives ABCDE, FGHIJ, KLMNO, PQRST and UVWXY in order from the first box. OK is then enabled by the existing length test, and focus goes to it so that Enter finishes the job. The box that happens to have focus should not matter, because a complete key can only be laid out in one way.

The first design question is where to catch the paste. TextChanged is too late: by then the control has already cut the text to five characters, and the rest is only on the clipboard. Reading the clipboard from there would also mean guessing whether a change came from typing or from pasting. Raising MaxLength and splitting the overflow in TextChanged is another option, but then ordinary typing could overfill a box for a moment, and the comment in the Load handler says the TextChanged logic relies on that limit.

So I take the key press before the text box acts on it. A KeyDown handler recognises Ctrl+V and Shift+Insert by comparing KeyData with the exact combinations, so other shortcuts using the same keys pass through. If the clipboard holds a whole key, the handler sets Handled and SuppressKeyPress and fills the boxes itself. SuppressKeyPress matters for Ctrl+V, because the text box does its own paste on the character message that follows the key press. Without it, the first five clipboard characters would be pasted a second time on top of the result.

This leaves paste from the right-click menu as it is today. Catching that would need a subclassed text box or a window message listener on each box, which is a good deal of machinery for a small form. The task asks for the keyboard, so I keep to that.

Next is deciding what counts as a whole key. I drop hyphens and whitespace, including line breaks, and require exactly 25 characters to remain, computed from MAX_LENGTH and the number of boxes rather than written as a second literal. That accepts the hyphenated form, a form separated by spaces, a run of 25 characters, and a trailing line break picked up while copying. I do not filter on letters and digits or change case, because deciding whether the characters are right belongs to ValidateProductKey.

Anything else falls through to the text box untouched. If the clipboard holds FGHIJ, the count is 5, the splitter returns null, the handler returns without marking the key as handled, and the second box receives FGHIJ just as it does now. A key cut short, such as ABCDE-FGHIJ-KLMNO-PQRST-UVWX, counts 24 characters and also gets the ordinary paste, so ABCDE lands in the current box. I prefer that to filling some boxes from text I cannot be sure is a key.

Filling the boxes from code runs into the automatic focus move. Each assignment raises TextChanged, and each five-character part would call ProcessTabKey, so focus would hop along the tab order once per changed box and end somewhere that depends on the starting box. I therefore set an isPasting flag around the assignments and have the focus test check it. The flag is cleared in a finally block, so an exception cannot leave normal typing without its focus move.

The part of TextChanged that enables or disables OK must still run during the fill, so the flag guards only the focus move and does not return early from the handler. While old and new parts are mixed, every intermediate state is judged by the same length test, and the last box to change sees the final lengths. If a pasted part equals what a box already holds, no change is raised for it, but its length has not changed either, so the state of OK stays right. Only after the loop does focus go to btnOK, when it is enabled.

Assigning Text from code is not restricted by MaxLength, which only limits what a user enters. That is safe here because each part is taken as exactly MAX_LENGTH characters, but the comment in the Load handler says the limit covers each box without qualification. I adjust it so the next reader knows that the pasted parts get their length from the split.

The clipboard is shared with other programs, and reading it can fail with an ExternalException while another one holds it open. The form should not crash over that, so I catch that one type and treat it as no text, which hands the key press back to the text box. Clipboard.GetText already returns an empty string when the clipboard holds something other than text, so an image takes the same route.

I keep the five boxes in an array built in the constructor, straight after InitializeComponent, and attach the KeyDown handler there. The Load handler would be the more obvious spot given the other setup in it, but Load can be raised again if the same form instance is shown a second time, and the handler would then be attached twice. The constructor runs once. The key check keeps receiving its string as before, since only the way the boxes get their text is new.

A test should pin down the split first: the hyphenated key, the same 25 characters without separators, and the same with spaces and a trailing line break must all give the five parts, while 24, 26 and 5 characters must give no split. On the form itself, I would paste the whole key into the third box and check all five texts, the enabled OK button and its focus, then type a part by hand to confirm that focus still moves on. Pasting a second key over a filled form is worth checking too, because every box must then hold the new part.

@@ -1,14 +1,17 @@
 /*
  * Takes a 25-character product key typed into five 5-character boxes and checks it. Typing moves
  * focus forward automatically once a box is full, and OK stays disabled until every box holds
- * exactly five characters. OK joins the parts with hyphens and passes them to
+ * exactly five characters. A whole key pasted from the keyboard into any box is spread over all
+ * five boxes. OK joins the parts with hyphens and passes them to
  * Utility.AppSettings.ValidateProductKey. The form closes only on a valid key or on cancel. A
  * rejected key keeps the form open and returns focus to the first box.
  */
 using System;
 using System.Windows.Forms;
 using formHelp;
+using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 namespace nyukinkanri
 {
     public partial class formRegLicense : Form
@@ -18,6 +21,16 @@
         /// </summary>
         private const int MAX_LENGTH = 5;
 
+        /// <summary>
+        /// プロダクトキー入力TextBox(キーの並び順)
+        /// </summary>
+        private readonly TextBox[] pdkBoxes;
+
+        /// <summary>
+        /// プロダクトキー貼り付け中フラグ(true=貼り付け中)
+        /// </summary>
+        private bool isPasting = false;
+
         #region コンストラクタ
         /// <summary>
         /// プロダクトキー登録クラスのデフォルトコンストラクタ
@@ -25,6 +38,14 @@
         public formRegLicense()
         {
             InitializeComponent();
+
+            this.pdkBoxes = new TextBox[] { this.txbPDK1, this.txbPDK2, this.txbPDK3, this.txbPDK4, this.txbPDK5 };
+
+            // Attached here and not in Load, which can run again when the same form is reshown.
+            foreach (TextBox box in this.pdkBoxes)
+            {
+                box.KeyDown += new KeyEventHandler(txbPDK_KeyDown);
+            }
         }
         #endregion
 
@@ -49,8 +70,9 @@
             this.txbPDK4.ImeMode = ImeMode.Off;
             this.txbPDK5.ImeMode = ImeMode.Off;
 
-            // Limits each box to five characters, which the TextChanged handler relies on when it
-            // enables OK and moves focus.
+            // Limits what the user can enter in each box to five characters, which the TextChanged
+            // handler relies on when it enables OK and moves focus. Text set from code is not
+            // limited by this, so a pasted whole key is cut into parts of the same length.
             this.txbPDK1.MaxLength = MAX_LENGTH;
             this.txbPDK2.MaxLength = MAX_LENGTH;
             this.txbPDK3.MaxLength = MAX_LENGTH;
@@ -100,13 +122,49 @@
                 this.btnOK.Enabled = false;
             }
 
-            if (tb.Text.Length >= MAX_LENGTH)
+            if (!this.isPasting && tb.Text.Length >= MAX_LENGTH)
             {
                 // A full box moves focus to the next control in tab order, so the key can be typed
-                // without leaving the keyboard.
+                // without leaving the keyboard. While a pasted key fills the boxes, focus stays
+                // put; the paste sets it once at the end.
                 this.ProcessTabKey(true);
             }
 
+        }
+
+        /// <summary>
+        /// プロダクトキー入力TextBoxのKeyDownイベント
+        /// </summary>
+        /// <param name="sender">TextBox</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void txbPDK_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 貼り付け操作(Ctrl+V、Shift+Insert)以外は対象外
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) { return; }
+
+            string[] parts = プロダクトキー分割(クリップボード文字列取得());
+
+            // Anything but a whole key is left to the normal paste of the text box.
+            if (parts == null) { return; }
+
+            // Keeps the text box from pasting the same text again by itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            this.isPasting = true;
+            try
+            {
+                for (int i = 0; i < this.pdkBoxes.Length; i++)
+                {
+                    this.pdkBoxes[i].Text = parts[i];
+                }
+            }
+            finally
+            {
+                this.isPasting = false;
+            }
+
+            this.btnOK.Focus();
         }
 
         /// <summary>
@@ -158,6 +216,51 @@
             return kekka;
         }
 
+        /// <summary>
+        /// クリップボードの文字列を取得
+        /// </summary>
+        /// <returns>クリップボードの文字列(取得できない場合は空文字)</returns>
+        private string クリップボード文字列取得()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 文字列をプロダクトキーの入力欄ごとに分割
+        /// </summary>
+        /// <param name="text">分割する文字列</param>
+        /// <returns>入力欄ごとの文字列(キー全体の文字数と一致しない場合はnull)</returns>
+        private string[] プロダクトキー分割(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                // Hyphens, spaces and line breaks only separate the parts.
+                if (c == '-' || char.IsWhiteSpace(c)) { continue; }
+
+                sb.Append(c);
+            }
+
+            if (sb.Length != MAX_LENGTH * this.pdkBoxes.Length) { return null; }
+
+            string[] parts = new string[this.pdkBoxes.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = sb.ToString(i * MAX_LENGTH, MAX_LENGTH);
+            }
+
+            return parts;
+        }
+
         #endregion
 
 
